Squadron keys from the Royal Canadian and Royal New Zealand air forces are not recognised when a squadron's display name, side and strength are worked out from its key. Such a squadron silently lands on army 2, gets no country, keeps the constructor's default strength, and is named from the raw key. Separately, "_Early" and "_Late" variant markers are stripped only from RAF keys, so RAAF, SAAF and USAAF variants get garbled names. Commonwealth keys of the same shape should all be handled alike: Allied side, default strength of 16, and a clean "PREFIX number Sqn" name.

ParseKey in Squadron turns a shortened key into a display name, an army, a country and a default inventory. TOEmax is then set from that inventory. It is a chain of independent if blocks, each testing the current text of shortName for a marker. Four of them cover Allied air forces: "RAF_", "RAAF_", "USAAF_" and "SAAF_", the last under else because "USAAF_" contains "SAAF_". Every one of these four sets army 1 and inventory 16. RAF, RAAF and SAAF set country "gb" and USAAF sets "us". Each then cuts the unit part out of the key and builds a name by putting a space before the last three characters.

The gap is that a key from any other Commonwealth air force falls straight through. Take "BoB_RCAF_F_1Sqn.0". It contains none of "RAF_", "RAAF_", "USAAF_", "SAAF_", "_GCI", "LW_" or "RA_", so nothing matches. Both constructors set army to 2 before calling ParseKey, so the squadron ends up on army 2, the opposite side. Its country stays empty. Its inventory stays whatever the constructor set, which is 12 in the id constructor and the class default of 15 in the record constructor. Its name comes out as "BoB RCAF F 1Sqn.0". An RNZAF key behaves the same way. That is wrong enough to put a friendly unit in the enemy's order of battle.

A second weakness sits in the same branches. Only the RAF branch removes the "_Early" and "_Late" variant markers before cutting out the unit. The RAAF, USAAF and SAAF branches only drop the dot suffix and then cut at a fixed offset. For "Tobruk_RAAF_F_3Sqn_Early.0", i is 7. After the ".0" is gone the text is "Tobruk_RAAF_F_3Sqn_Early", and Substring(14) gives "3Sqn_Early". The space then lands before "rly", so the name is "RAAF 3Sqn Ea rly" once underscores become spaces. The RAF branch would have produced "RAAF 3 Sqn" for the same shape.

The offsets in the four branches follow one rule. The cut position is the marker's index plus the marker's length plus two: 6 for "RAF_", 7 for "RAAF_" and "SAAF_", 8 for "USAAF_". The two extra characters are the "F_" in an example like "BoB_RAF_F_111Sqn". So I can pull the cutting into one static helper, CommonwealthUnit, that takes the key and the marker. It finds the marker on the full key, drops the dot suffix, cuts off "_Early" or "_Late" and everything after it, and returns the text from the marker's index plus its length plus two. A second small helper, CommonwealthName, joins a prefix, a space and the unit with the space inserted before its last three characters. Every Allied branch then reduces to setting army, country and inventory and calling the two helpers. The new RCAF and RNZAF branches are the same five lines with their own marker and prefix.

I prefer this to copying the RAF branch twice more. The existing code already shows the cost of copying: the Early/Late handling was written once and never carried into the three later copies. One helper means the next air force needs one more short block and cannot drift. I keep the per-branch army, country and inventory assignments explicit rather than folding them into a table. That is because of the USAAF/SAAF else and the Tobruk special case, and because the surrounding code is written as plain if blocks.

The RAF branch keeps its Tobruk rule. The old code compares the cut text with "85Sqn" and, when isTobruk is set, names it "RAN 805 Sqn". To keep that exact, the RAF branch takes the unit from CommonwealthUnit into a local, unit, and tests unit.Equals("85Sqn") && isTobruk. Otherwise it calls CommonwealthName("RAF", unit). For RAF keys the sequence is therefore the same as now: index of "RAF_" on the unshortened text, dot suffix removed, Early/Late cut, Substring(i+6), space inserted. So "BoB_RAF_F_111Sqn_Early.0" still gives "RAF 111 Sqn".

The marker index must be taken before anything is cut, just as the current code does. The dot cut and the Early/Late cut only remove text after the marker, so the index stays valid. I note that in the helper so nobody later moves the IndexOf below the cuts.

For the new branches, "RCAF_" and "RNZAF_" do not overlap the existing markers. Neither contains "RAF_", "RAAF_", "SAAF_" or "USAAF_", and none of those contains either new marker. So the else between USAAF and SAAF stays as the only ordering trick. I place the new blocks after the SAAF block and before "_GCI". Like the other blocks they run on the rewritten shortName, but once a name has been rewritten it is "RAF 111 Sqn" style text, which contains none of the markers. A key that matches nothing still gets the old fallback name, army and inventory.

With the new lines, "BoB_RCAF_F_1Sqn.0" gives i = 4. Dropping ".0" leaves "BoB_RCAF_F_1Sqn". Substring(4+5+2) is "1Sqn", the inserted space makes "1 Sqn", and the name is "RCAF 1 Sqn", with army 1, country "gb" and inventory 16, so TOEmax is 16. "Tobruk_RAAF_F_3Sqn_Early.0" now loses "_Early" before the cut and gives "RAAF 3 Sqn". USAAF and SAAF keys without variant markers produce the same names as today, because their offsets are unchanged.

This also changes what a caller sees in one case. iniLine writes no army, so the record constructor relies on ParseKey. A saved squadron with an RCAF or RNZAF id will therefore come back on army 1 with TOEmax 16 instead of army 2. The stored line from iniLine does not change at all. Inventory in a record still overrides the parsed default exactly as before, since the constructor reads it after ParseKey.

Edge cases stay as they are. A unit part shorter than three characters makes Insert throw, as it does today in every branch. A key with no dot makes LastIndexOf return -1, and Substring(0,-1) throws in the helper just as it did inline. I am not adding guards for either, because that would change behaviour the task does not ask about. The isRecon test in the id constructor looks for "AF_R_", so an RCAF or RNZAF reconnaissance key of that shape is already flagged. Airfield vehicle choice keys off country, and "gb" already has a list, so the new squadrons get British vehicles without further work.

The ParseKey summary needs a sentence saying which air forces are recognised and that variant markers are left out of the name. The long RAF comment about i+6 and the Early/Late cut moves into the helper's documentation, where the rule now lives, so no comment is left describing code that no longer exists in place.

Tests should pin several cases. An RCAF key and an RNZAF key must each give army 1, country "gb", inventory and TOEmax 16, and the "PREFIX n Sqn" name. A RAAF key with "_Early" must give "RAAF 3 Sqn". An RAF "_Late" key must keep its current name. "85Sqn" must still map to "RAN 805 Sqn" only when isTobruk is true. A USAAF key must still produce country "us" and a "USAAF" name, not a SAAF one. A key that matches nothing must keep army 2 and the underscore-to-space name.

@@ -160,8 +160,10 @@
 			/// <summary>
 			/// Builds the display name, army, country and default inventory from the squadron key.
 			/// The if blocks run one after another on the rewritten shortName, so a later test sees
-			/// the already-shortened text. Squadrons that match no pattern keep army and inventory
-			/// from the constructor and get the key with underscores as spaces for a name.
+			/// the already-shortened text. RAF, RAAF, USAAF, SAAF, RCAF and RNZAF keys all give
+			/// army 1 and inventory 16, and any "_Early" or "_Late" marker is left out of their
+			/// names. Squadrons that match no pattern keep army and inventory from the constructor
+			/// and get the key with underscores as spaces for a name.
 			/// </summary>
 			internal void ParseKey (string shortName, bool isTobruk)
 			{
@@ -171,34 +173,18 @@
 				{
 					army = 1;
 					country = "gb";
-					// i is the position of "RAF_". The cut at i+6 skips those four characters plus
-					// two more, for example "BoB_RAF_F_111Sqn_Early.0" → "111Sqn" → "RAF 111 Sqn"
-					// after the space is inserted before the last three characters.
-					i = shortName.IndexOf("RAF_");
-					// The suffix after the last dot is removed first, so the "_Early" and "_Late"
-					// markers become the end of the string and can be cut off with everything
-					// after them.
-					shortName = shortName.Substring(0,shortName.LastIndexOf('.'));
-					if (shortName.Contains("_Early"))
-					{
-						shortName = shortName.Substring(0,shortName.IndexOf("_Early"));	
-					}
-					if (shortName.Contains("_Late"))
-					{
-						shortName = shortName.Substring(0,shortName.IndexOf("_Late"));
-					}
-					shortName = shortName.Substring(i+6);
-					shortName = shortName.Equals("85Sqn") && isTobruk ? "RAN 805 Sqn" : "RAF " + shortName.Insert(shortName.Length-3," ");
+					// The Tobruk 85Sqn unit is named as a naval squadron. Every other RAF key takes
+					// the common Commonwealth form, for example "BoB_RAF_F_111Sqn_Early.0" →
+					// "111Sqn" → "RAF 111 Sqn".
+					string unit = CommonwealthUnit(shortName, "RAF_");
+					shortName = unit.Equals("85Sqn") && isTobruk ? "RAN 805 Sqn" : CommonwealthName("RAF", unit);
 					inventory = 16;
 				}
 				if (shortName.Contains("RAAF_"))
 				{
 					army = 1;
 					country = "gb";
-					i = shortName.IndexOf("RAAF_");
-					shortName = shortName.Substring(0,shortName.LastIndexOf('.'));
-					shortName = shortName.Substring(i+7);
-					shortName = "RAAF " + shortName.Insert(shortName.Length-3," ");
+					shortName = CommonwealthName("RAAF", CommonwealthUnit(shortName, "RAAF_"));
 					inventory = 16;
 				}
 				// "USAAF_" contains "SAAF_", so the SAAF branch is placed under else. That way a
@@ -207,10 +193,7 @@
 				{
 					army = 1;
 					country = "us";
-					i = shortName.IndexOf("USAAF_");
-					shortName = shortName.Substring(0,shortName.LastIndexOf('.'));
-					shortName = shortName.Substring(i+8);
-					shortName = "USAAF " + shortName.Insert(shortName.Length-3," ");
+					shortName = CommonwealthName("USAAF", CommonwealthUnit(shortName, "USAAF_"));
 					inventory = 16;
 				}
 				else
@@ -218,10 +201,23 @@
 				{
 					army = 1;
 					country = "gb";
-					i = shortName.IndexOf("SAAF_");
-					shortName = shortName.Substring(0,shortName.LastIndexOf('.'));
-					shortName = shortName.Substring(i+7);
-					shortName = "SAAF " + shortName.Insert(shortName.Length-3," ");
+					shortName = CommonwealthName("SAAF", CommonwealthUnit(shortName, "SAAF_"));
+					inventory = 16;
+				}
+				// Canadian and New Zealand squadrons fight on the Allied side like the other
+				// Commonwealth units. Neither marker overlaps the ones above.
+				if (shortName.Contains("RCAF_"))
+				{
+					army = 1;
+					country = "gb";
+					shortName = CommonwealthName("RCAF", CommonwealthUnit(shortName, "RCAF_"));
+					inventory = 16;
+				}
+				if (shortName.Contains("RNZAF_"))
+				{
+					army = 1;
+					country = "gb";
+					shortName = CommonwealthName("RNZAF", CommonwealthUnit(shortName, "RNZAF_"));
 					inventory = 16;
 				}
 				if (shortName.Contains("_GCI"))
@@ -313,6 +309,39 @@
 				// TOEmax records the default strength from the key. The record constructor may set
 				// inventory to a different value afterwards.
 				TOEmax = inventory;
+			}
+			
+			/// <summary>
+			/// Cuts the unit part out of a Commonwealth or USAAF key. The suffix after the last dot
+			/// is removed first, so the "_Early" and "_Late" markers become the end of the string
+			/// and are cut off with everything after them. The text is then taken from two
+			/// characters past the end of the marker, skipping for example the "F_" in
+			/// "BoB_RAF_F_111Sqn", so "BoB_RAF_F_111Sqn_Early.0" with "RAF_" gives "111Sqn".
+			/// </summary>
+			private static string CommonwealthUnit(string shortName, string marker)
+			{
+				// The marker position is taken on the full key, before anything is cut. The cuts
+				// below only remove text after the marker, so the position stays valid.
+				int i = shortName.IndexOf(marker);
+				shortName = shortName.Substring(0,shortName.LastIndexOf('.'));
+				if (shortName.Contains("_Early"))
+				{
+					shortName = shortName.Substring(0,shortName.IndexOf("_Early"));
+				}
+				if (shortName.Contains("_Late"))
+				{
+					shortName = shortName.Substring(0,shortName.IndexOf("_Late"));
+				}
+				return shortName.Substring(i+marker.Length+2);
+			}
+			
+			/// <summary>
+			/// Display name of a Commonwealth or USAAF unit: the prefix, a space, then the unit with
+			/// a space inserted before its last three characters, so "111Sqn" becomes "RAF 111 Sqn".
+			/// </summary>
+			private static string CommonwealthName(string prefix, string unit)
+			{
+				return prefix + " " + unit.Insert(unit.Length-3," ");
 			}
 			
 			/// <summary>
